The tests for the select harness connectors dialog leave two promises unproven. The only object already connected in the scenario is a shield, which is not among the kinds the dialog offers, so a dialog that forgot to leave out connected objects could still pass. The ticked entries are also ticked from top to bottom, which says nothing about the order of the ids handed back when a user ticks them differently or unticks one. Please cover a connected splice being left out, and ids coming back in list order with unticked entries omitted. Keep every present check.

The header comment says the view model must offer only harness components, splices and no-connects that are not yet connected. The one scenario here builds five objects: the component C1, a plain container, the splice S1, the shield SH1 and the no-connect N1. The connector already on the connection point answers SH1 for its unique id. A shield is not one of the three kinds the header names, so SH1 ought to be missing from the list whether or not the connection is looked at. The comment about SH1 being left out because it is connected is therefore weaker evidence than it appears.

The second gap is in the result. The existing check expects "C1,N1" from the first and third entries, and its comment promises list order. But the entries are ticked in that same order, so a view model that appended ids as boxes were ticked would return the same string. Nothing unticks an entry either, although a user of a tick list does that all the time, and an append-only implementation would go wrong precisely there.

Both gaps need further scenarios, and each needs an iterator, a document, a connector and a connection point. Copying that setup into every test would bury the one thing that differs. So I turn the setup that already stands in the test into a helper, OpenDialog, which takes the id of the connected object and the objects the document yields, and returns the initialised view model. The setup stays where it is and the helper's signature goes above it. The existing test then follows, passing "SH1" and the same five objects in the same order, so it still checks what it checks now. A params array keeps the calls short and gives the iterator answers the same ISch_BasicContainer array they use today.

For the connected case I pass S1, S2 and N1 with "S1" as the connected id. S1 is a splice, an offered kind, so only the connection can keep it out, and I expect the names "s2" and "n1". The names are lower case because these objects show their designator, while only J1 in the existing test has its own designator text. If the view model ignored connections it would give "s1", "s2", "n1" and this test would fail, whereas with today's objects alone the same mistake could go unnoticed.

For the result I pass S1, S2, N1 and S3, again with S1 connected, which leaves S2, N1 and S3 on offer. I tick the third, the second and the first, then untick the second. List order gives "S2,S3". An implementation that collected ids in ticking order would give "S3,S2", and one that never dropped an unticked id would still carry N1. One expected string therefore catches both mistakes, and I read ConnectorIds only once, at the end, so the test does not depend on how often the value is computed.

I considered simply changing the connected object in the existing test from the shield to a splice. That would lose the present mix of kinds, and the check there should stay as strong as it is. I also leave two questions alone. One is an unconnected shield: the header implies it is not offered, but the existing comment explains its absence by the connection, so I would want that settled before pinning it. The other is what comes back when nothing is ticked, since neither the header nor the comments say whether that is an empty string or something else.

One thing to check is that each test now resolves its view model through IoCProvider.Init(), so it is called several times in one run. Probably that is harmless, since it returns something to resolve from each time, but it should be confirmed by running the class as a whole. The helper creates its host objects and its position counter afresh on each call, so the scenarios share no state of their own. The header sentence about the result also gains the ordering rule, because the tests now really hold the dialog to it.

@@ -3,7 +3,7 @@
  * owning document whose iterator yields a mixed list of objects, and one connector already
  * connected by unique id. The view model must offer only harness components, splices and
  * no-connects not yet connected, by display name. It must hand back the ticked ones as a
- * comma-joined list of unique ids.
+ * comma-joined list of unique ids, in list order whatever order they were ticked in.
  */
 using System.Linq;
 using Autofac;
@@ -26,6 +26,29 @@
             return candidate;
         }
 
+        // Opens the dialog on a connection point that is already connected to connectedId and
+        // whose document yields the given objects.
+        private static SelectHarnessConnectorsViewModel OpenDialog(string connectedId, params ISch_BasicContainer[] objects)
+        {
+            var next = 0;
+            var iterator = HostObject.Create<ISch_Iterator>();
+            // FirstSchObject resets the position, so the document can be iterated more than once.
+            HostObject.Answer(iterator, "FirstSchObject", a => { next = 1; return objects[0]; });
+            HostObject.Answer(iterator, "NextSchObject", a => next < objects.Length ? objects[next++] : null);
+            var document = HostObject.Create<ISch_Document>();
+            HostObject.Answer(document, "SchIterator_Create", iterator);
+            var connected = HostObject.Create<ISch_HarnessLayoutConnectionPointConnector>();
+            HostObject.Answer(connected, "GetState_UniqueId", connectedId);
+            var point = HostObject.Create<ISch_HarnessLayoutConnectionPoint>(typeof(ISchHarnessLayoutConnectionPoint));
+            HostObject.Answer(point, "GetState_OwnerSchDocument", document);
+            HostObject.Answer(point, "GetState_ConnectorsCount", 1);
+            HostObject.Answer(point, "GetState_Connector", connected);
+
+            var viewModel = IoCProvider.Init().Resolve<SelectHarnessConnectorsViewModel>();
+            viewModel.Init((ISchHarnessLayoutConnectionPoint)point);
+            return viewModel;
+        }
+
         [Fact]
         public void TheDialogOffersTheObjectsTheConnectionPointIsNotConnectedToAndHandsBackTheTickedOnes()
         {
@@ -34,23 +57,7 @@
             // designator.
             HostObject.Answer(j1.GetState_SchDesignator(), "GetState_Text", "J1");
             // The plain container is not offered, and the shield SH1 is already connected.
-            var objects = new ISch_BasicContainer[] { j1, HostObject.Create<ISch_BasicContainer>(), Connectable<ISch_HarnessSpliceData>("S1"), Connectable<ISch_HarnessShieldData>("SH1"), Connectable<ISch_HarnessNoConnectData>("N1") };
-            var next = 0;
-            var iterator = HostObject.Create<ISch_Iterator>();
-            // FirstSchObject resets the position, so the document can be iterated more than once.
-            HostObject.Answer(iterator, "FirstSchObject", a => { next = 1; return objects[0]; });
-            HostObject.Answer(iterator, "NextSchObject", a => next < objects.Length ? objects[next++] : null);
-            var document = HostObject.Create<ISch_Document>();
-            HostObject.Answer(document, "SchIterator_Create", iterator);
-            var connected = HostObject.Create<ISch_HarnessLayoutConnectionPointConnector>();
-            HostObject.Answer(connected, "GetState_UniqueId", "SH1");
-            var point = HostObject.Create<ISch_HarnessLayoutConnectionPoint>(typeof(ISchHarnessLayoutConnectionPoint));
-            HostObject.Answer(point, "GetState_OwnerSchDocument", document);
-            HostObject.Answer(point, "GetState_ConnectorsCount", 1);
-            HostObject.Answer(point, "GetState_Connector", connected);
-
-            var viewModel = IoCProvider.Init().Resolve<SelectHarnessConnectorsViewModel>();
-            viewModel.Init((ISchHarnessLayoutConnectionPoint)point);
+            var viewModel = OpenDialog("SH1", j1, HostObject.Create<ISch_BasicContainer>(), Connectable<ISch_HarnessSpliceData>("S1"), Connectable<ISch_HarnessShieldData>("SH1"), Connectable<ISch_HarnessNoConnectData>("N1"));
 
             // Order follows the iterator, and the connected SH1 and the plain container are left
             // out.
@@ -61,5 +68,28 @@
             // give "C1,N1".
             Assert.Equal("C1,N1", viewModel.ConnectorIds);
         }
+
+        [Fact]
+        public void ASpliceTheConnectionPointIsAlreadyConnectedToIsNotOffered()
+        {
+            // S1 is of an offered kind, so only its being connected can keep it out.
+            var viewModel = OpenDialog("S1", Connectable<ISch_HarnessSpliceData>("S1"), Connectable<ISch_HarnessSpliceData>("S2"), Connectable<ISch_HarnessNoConnectData>("N1"));
+
+            Assert.Equal(new[] { "s2", "n1" }, viewModel.Connectors.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void TheTickedIdsComeInListOrderWhateverOrderTheyWereTickedIn()
+        {
+            // S1 is connected, which leaves S2, N1 and S3 on offer.
+            var viewModel = OpenDialog("S1", Connectable<ISch_HarnessSpliceData>("S1"), Connectable<ISch_HarnessSpliceData>("S2"), Connectable<ISch_HarnessNoConnectData>("N1"), Connectable<ISch_HarnessSpliceData>("S3"));
+
+            viewModel.Connectors[2].IsSelected = true;
+            viewModel.Connectors[1].IsSelected = true;
+            viewModel.Connectors[0].IsSelected = true;
+            // N1 is unticked again, so its id is not handed back.
+            viewModel.Connectors[1].IsSelected = false;
+            Assert.Equal("S2,S3", viewModel.ConnectorIds);
+        }
     }
 }
